The login page model exposes its sign-in command as an `ICommand` that is built lazily on first read. Each credential setter then casts that property back to `Command` just to refresh whether the button is enabled. The command's type is hidden, and every setter has to know the concrete type. The command should be plainly owned and typed inside the model. Bindings and behaviour stay exactly as they are.

Today `LoginCommand` is an expression-bodied property over an `ICommand _loginCommand` field. It uses the old `??` assign-on-read pattern, so the `Command` is created the first time anything reads the property. Both the `UserName` and `Password` setters call `((Command)LoginCommand).ChangeCanExecute()` once `SetPropertyValue` reports a change. So the setters go back through the public property, which may be the thing that builds the command. They then downcast an interface that the class itself filled with a `Command`. The cast can never fail here. But it exists only because the field is typed too loosely. It hides the fact that the model always owns a `Command` and needs its `ChangeCanExecute`. The lazy build buys nothing either: the command needs no arguments beyond this instance's own methods.

I want a `readonly Command _loginCommand` assigned once in the constructor, next to `Navigation`. `LoginCommand` stays a public `ICommand` that simply returns that field. The setters call `_loginCommand.ChangeCanExecute()` directly. I keep the public type as `ICommand` and do not widen it to `Command`. The login page sets `new LoginPageModel(Navigation)` as its binding context, and its XAML probably binds to `LoginCommand` by name. Keeping the signature identical means nothing outside the class needs a second look. The build has to happen in the constructor and not in a field initializer, because `LoginAction` and `CanLoginAction` are instance methods and cannot be referenced from an initializer.

Ordering is the main edge case. The setters now use the field, so they must not run before the constructor assigns it. Bindings push values only after the page model exists. `BasePageModel` probably does not touch `UserName` or `Password` during its own construction, but that is worth confirming. The other change in timing is harmless: the command now exists as soon as the model does, not when first read, and nothing observes that difference. `LoginAction`, `CanLoginAction`, the comment about both fields re-evaluating the command, and the sign-in flow itself are all untouched. That comment stays accurate.

Take an example where the user types "a" into the user name while the password is still empty. Under the present lines, the setter stores "a", reads `LoginCommand`, which builds the `Command` if needed, and casts it. It then raises `CanExecuteChanged`, and `CanLoginAction` returns false, so the button stays disabled. Under the new lines, the same "a" leads straight to `_loginCommand.ChangeCanExecute()`, and `CanLoginAction` again returns false. Once the password becomes "x", both versions report true and enable the button. Setting the same value twice leaves `SetPropertyValue` returning false, and neither version raises anything.

A test should create the model and check that `LoginCommand` is non-null and returns the same instance on repeated reads. It should then set `UserName` and `Password` in turn. It should assert that `CanExecuteChanged` fires once per real change and not for a repeated value, and that `CanExecute` is true only when both fields are non-blank. Whitespace-only values such as "  " must still leave it false.

@@ -30,7 +30,7 @@
                 // are non-blank.
                 if (SetPropertyValue(ref _userName, value))
                 {
-                    ((Command)LoginCommand).ChangeCanExecute();
+                    _loginCommand.ChangeCanExecute();
                 }
             }
         }
@@ -43,17 +43,18 @@
             {
                 if (SetPropertyValue(ref _password, value))
                 {
-                    ((Command)LoginCommand).ChangeCanExecute();
+                    _loginCommand.ChangeCanExecute();
                 }
             }
         }
 
-        ICommand _loginCommand;
-        public ICommand LoginCommand => _loginCommand ?? (_loginCommand = new Command(LoginAction, CanLoginAction));
+        readonly Command _loginCommand;
+        public ICommand LoginCommand => _loginCommand;
 
         public LoginPageModel(INavigation _navigation)
         {
             Navigation = _navigation;
+            _loginCommand = new Command(LoginAction, CanLoginAction);
             PageTitle = "LoginPage";
         }
 
